A cell of the embedded-control list view can end up holding more than one control, and one control can end up in more than one cell. Putting a second control into a cell that already has one stacks it over the first, and looking the cell up still returns the first, covered control. Putting the same control in again adds a second cell for it, so its click handling runs twice and it jumps between the two cells. A cell should hold exactly one control. Adding to a taken cell should replace the old control, and adding a control again should move it.

Today AddEmbeddedControl checks its arguments, builds a new EmbeddedControl entry for the item at the given row and column, and appends it to _embeddedControls. It hooks the control's Click and adds the control to Controls. It never looks at what the list already holds. Nothing stops two entries from naming the same cell, and nothing stops two entries from naming the same control.

The first case gives wrong answers. GetEmbeddedControl walks _embeddedControls from the front and returns the first entry whose column matches and whose item is in the list at that row. Say a checkbox A goes into column 1 of row 0, and later a checkbox B goes into the same cell. Both stay children of the list, and B covers A because of BringToFront. GetEmbeddedControl(1, 0) still returns A. The user ticks B, but a caller reading the cell reads A's Checked value, which never changes. The forms that use this list read their checkboxes back through GetEmbeddedControl, and one of them puts a fresh checkbox into row 0 of column 1, so a stale answer there goes straight into what gets scanned.

The second case is untidy and visible. Add A to (1, 0), then add A again to (1, 1). Two entries now point at A, and embeddedControl_Click is attached twice. PlaceEmbeddedControls sets A's bounds once per entry in one pass, so A ends up wherever the last entry puts it. GetEmbeddedControl(1, 0) returns A even though A sits in row 1. RemoveEmbeddedControl already loops over every entry for a control, which fits the idea that a control belongs to one place. Add just never enforces it.

The rule I want is one control per cell and one cell per control. Before AddEmbeddedControl creates its entry, it clears out every entry that either names the same control or names the same column and the same ListViewItem. I compare the item by reference, using Items[row] fetched once, instead of comparing by index. Entries remember their item, and the row is only derived from it. An entry whose item has left the list can never equal Items[row], so those parked entries are left alone. Each entry that goes is detached the way RemoveEmbeddedControl detaches one: its Click handler is removed, the control leaves Controls, and the entry leaves the array. I loop backwards so RemoveAt does not skip anything.

I do not want that detaching written twice, so it moves into a small private helper that takes the entry's index. RemoveEmbeddedControl then calls the helper inside its existing loop, and its own behaviour stays exactly as it is. RemoveAllEmbeddedControl clears everything in one go and has no index loop, so I leave it as it is.

Another fix would be to make GetEmbeddedControl return the last matching entry instead of the first. That is smaller, but it hides the problem. The covered control would still be a child of the list, would still take part in placement, and would still hold a Click handler. The double-handler problem would stay too. Throwing when the cell is taken would also work, but it changes what callers rightly pass today into an exception. Replacing fits the way the forms use the list.

There are a few edge cases. Adding a control into the cell it already occupies matches on both counts. The loop removes its single entry and takes it out of Controls, and the code after the loop adds it straight back. The result is one entry and one handler, which is correct. If the old occupant is removed and the list becomes empty, the timer is not switched off, because the helper leaves the timer alone. The end of AddEmbeddedControl turns it on anyway. The replaced control is not disposed. That matches RemoveEmbeddedControl, and the caller still owns it and may want to read it or reuse it.

Compare the results for the same calls. Today, A into (1, 0) and then B into (1, 0) leaves two entries and two children, and GetEmbeddedControl(1, 0) returns A. After the change it leaves one entry and one child, and the lookup returns B. Today, A into (1, 0) and then A into (1, 1) leaves two entries and a doubled handler, and the lookup for (1, 0) returns A. After the change it leaves one entry, the lookup for (1, 0) returns null, and the lookup for (1, 1) returns A.

The file's header comment and the summary of AddEmbeddedControl both describe what a cell holds, so I extend them to state the new rule. Readers of the other forms should not have to discover it. Argument checks, exceptions and the dock handling all stay as they are.

A test should fill a list with two items and add A and then B to the same cell. It should check that GetEmbeddedControl returns B, that A is no longer in Controls, and that clicking B still selects its row. A second test should add A to one cell, then to another, then remove it. It should check that the old cell is empty and that after removal A is gone from both cells and from Controls. A third test should add a control twice to its own cell and check that one click raises the selection once.

@@ -4,6 +4,8 @@
  * item's current index, so rows inserted before it move the control along. Controls are placed
  * from the item's bounds and the column widths (not from LVM_ messages, which Mono ignores), and
  * are placed again whenever the list lays out, resizes, paints, changes a column width or scrolls.
+ * A cell holds at most one control and a control sits in at most one cell: adding a control to a
+ * taken cell takes the old one out of the list, and adding a control again moves it.
  * Depends on System.Windows.Forms and System.Drawing only: the Health Auditor links this file too.
  */
 using System;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Puts a control into the cell at column col of row row, sized by dock (None keeps the
-		/// control's own size and centres it in the cell, Fill takes the whole cell).
+		/// control's own size and centres it in the cell, Fill takes the whole cell). A control
+		/// already in that cell leaves the list; a control already in the list leaves its old cell.
 		/// </summary>
 		public void AddEmbeddedControl(Control c, int col, int row, DockStyle dock)
 		{
@@ -74,10 +77,22 @@
 			if (row < 0 || row >= Items.Count) throw new ArgumentOutOfRangeException("row");
 			if (col < 0 || col >= Columns.Count) throw new ArgumentOutOfRangeException("col");
 
+			ListViewItem item = Items[row];
+			// a cell holds one control and a control one cell: the control that held the cell
+			// leaves the list, and a control added again leaves its old cell
+			for (int i = _embeddedControls.Count - 1; i >= 0; i--)
+			{
+				EmbeddedControl old = (EmbeddedControl)_embeddedControls[i];
+				if (old.Control == c || (old.Column == col && old.Item == item))
+				{
+					detachAt(i);
+				}
+			}
+
 			EmbeddedControl ec = new EmbeddedControl();
 			ec.Control = c;
 			ec.Column = col;
-			ec.Item = Items[row];
+			ec.Item = item;
 			ec.Dock = dock;
 			_embeddedControls.Add(ec);
 
@@ -109,12 +124,21 @@
 				EmbeddedControl ec = (EmbeddedControl)_embeddedControls[i];
 				if (ec.Control == c)
 				{
-					c.Click -= new EventHandler(embeddedControl_Click);
-					Controls.Remove(c);
-					_embeddedControls.RemoveAt(i);
+					detachAt(i);
 				}
 			}
 			if (_embeddedControls.Count == 0) _scrollWatch.Enabled = false;
+		}
+
+		/// <summary>
+		/// Takes the control of entry i out of the list and drops the entry.
+		/// </summary>
+		private void detachAt(int i)
+		{
+			EmbeddedControl ec = (EmbeddedControl)_embeddedControls[i];
+			ec.Control.Click -= new EventHandler(embeddedControl_Click);
+			Controls.Remove(ec.Control);
+			_embeddedControls.RemoveAt(i);
 		}
 
 		/// <summary>
